In the account picker tree, folders are treated as if they were accounts. Double-clicking a folder only tries to press OK, so nothing useful happens. Every row, folder or account, has the same credential icon, which makes a large tree hard to scan. Double-clicking where there is no row can also confirm whichever account is already selected.

Double-clicking a folder should open or close it, and holding Option should do the same for everything beneath it. Folders with content should show a folder icon. Double-clicking an account must still confirm it, and double-clicking outside the rows should do nothing.

The double-click handler on the outline view has one idea of what a double-click means: if DialogHost exists, it performs a click on the OK button. It never asks which row was hit, or whether any row was hit. The cell factory in the delegate is just as uniform, since it assigns ImageResources.CredentialDefaultSmall to every view it returns. Both pieces treat the tree as a flat list of accounts, although it is a tree and has folder nodes in it.

For a folder, the result is a gesture that does nothing. The class comment says OK is enabled only when the selected node carries an account, and performing a click on a disabled button has no effect. The user has to aim for the small disclosure triangle, while double-clicking a container to open it is what most people on this platform would try first.

The other side of the same gap is a double-click that hits no row. AppKit sends the double action for blank space below the rows and for column headers too, and ClickedRow is then -1. The present handler ignores that, so if an account is selected and OK is enabled, a double-click in the empty area accepts the dialog. As the surrounding service code returns CurrentAccount with Canceled set to false when the dialog is accepted, a stray double-click probably hands back an account the user was still only considering.

I want the handler to decide in three steps. It reads ClickedRow first and returns if that is negative. Next, if CurrentAccount is null, the row is not something that can be confirmed, so the item at that row goes to a small ToggleFolder method. Otherwise it falls through to the existing DialogHost check and the OK click, which stay as they are. Testing CurrentAccount before expandability matters: should a node ever carry an account and also have children, a double-click still confirms it, as it does today.

For the toggle I rely on the outline view itself: IsExpandable, IsItemExpanded, ExpandItem and CollapseItem all accept whatever object ItemAtRow returns. The alternative is to cast the item to a node type and look at its Tag. I avoid that because an outline view fed by a tree controller usually hands out wrapper nodes, not the model objects, and the cast would tie this code to that detail. Asking the view gives the same answer with no assumption about the item's type.

Option is the platform's convention for applying a disclosure to the whole subtree, so ToggleFolder reads NSEvent.CurrentModifierFlags and passes the result as the second argument to both calls. Without Option, only the clicked folder changes. This is cheap to support here because the two-argument overloads already exist, and in a deep tree it saves a lot of clicking.

The icon follows the same rule: a row that is expandable gets the system folder image, and every other row keeps the credential image. AppKit supplies the folder picture under the name NSFolder, so no new resource is needed. I look it up once per delegate and keep it in a field, because GetView runs for every row that scrolls into view. Cells are reused, so the image has to be assigned on both branches, and a single conditional assignment does that. The system image can be larger than the credential one; the nib's image view probably scales it down, but that still has to be checked on screen.

Some concrete cases. Take a collapsed folder at row 2, selected by the first click of the pair. Under the present lines, OK is asked to click while disabled and the folder stays closed. Under the new lines, ClickedRow is 2, CurrentAccount is null, IsExpandable is true and IsItemExpanded is false, so ExpandItem runs; a second double-click reaches CollapseItem. Now take an account selected at row 5 and a double-click below the last row. Today OK is clicked; with the new lines ClickedRow is -1 and the handler returns before looking at the account.

An empty folder is the awkward case. It is not expandable, so ToggleFolder returns without doing anything and the row keeps the credential icon. I accept that, because there is nothing to open. A row whose children come or go while the dialog is open shows the right icon once its cell is built again; whether filtering always rebuilds the cells still has to be checked.

Tests should pin down four outcomes: a double-click on an account clicks OK when a dialog host exists, one on a folder flips its expanded state and leaves OK alone, Option carries the change to nested folders, and a clicked row of -1 does neither. It is also worth asserting that a cell reused from a folder for an account goes back to the credential image. The class comment says that double-clicking a row clicks OK, so it has to be brought in line with the new behaviour.

@@ -3,8 +3,9 @@
  * constructor builds a tree model that AwakeFromNib and the refresh button ask to load. The
  * outline view shows that tree through the tcEntries tree controller. Each selection change in
  * tcEntries enables the host's OK button only when the selected node carries an account.
- * Double-clicking a row clicks OK. The selection observer added in AwakeFromNib is removed in
- * Release.
+ * Double-clicking an account clicks OK, double-clicking a folder opens or closes it, and a
+ * double-click outside the rows is ignored. Folders with content have their own icon. The
+ * selection observer added in AwakeFromNib is removed in Release.
  */
 using AppKit;
 using Client;
@@ -113,6 +114,20 @@
 
 		void OvEntries_DoubleClick (object sender, EventArgs e)
 		{
+			// The clicked row is -1 when the double-click lands on blank space or a column header.
+			var row = ovEntries.ClickedRow;
+			if (row < 0)
+			{
+				return;
+			}
+
+			// Without an account there is nothing to confirm, so the row is handled as a folder.
+			if (CurrentAccount == null)
+			{
+				ToggleFolder (ovEntries.ItemAtRow (row));
+				return;
+			}
+
 			// Double-click acts as OK only when a dialog host exists.
 			if (DialogHost != null)
 			{
@@ -122,6 +137,33 @@
 
 		#endregion
 		
+		#region Methods
+
+		/// <summary>
+		/// Expands a collapsed folder row and collapses an expanded one. With the Option key held,
+		/// everything beneath the folder follows. Rows with nothing beneath them are left alone.
+		/// </summary>
+		void ToggleFolder (NSObject item)
+		{
+			if (!ovEntries.IsExpandable (item))
+			{
+				return;
+			}
+
+			var includeChildren = NSEvent.CurrentModifierFlags.HasFlag (NSEventModifierMask.AlternateKeyMask);
+
+			if (ovEntries.IsItemExpanded (item))
+			{
+				ovEntries.CollapseItem (item, includeChildren);
+			}
+			else
+			{
+				ovEntries.ExpandItem (item, includeChildren);
+			}
+		}
+
+		#endregion
+
 		#region NSViewController
 		
 		public override void AwakeFromNib ()
@@ -173,18 +215,24 @@
 
 		sealed class NSOutlineViewDelegateClass : NSOutlineViewDelegate
 		{
+			// The system folder icon, looked up once because GetView runs for every visible row.
+			readonly NSImage _folderImage = NSImage.ImageNamed ("NSFolder");
+
 			public NSOutlineViewDelegateClass ()
 			{
 			}
 
 			public override NSView GetView (NSOutlineView outlineView, NSTableColumn tableColumn, NSObject item)
 			{
-				// Reuses the nib's "cellView" cell, binds its text to the item's "title" key and
-				// gives every row the same small icon.
+				// Reuses the nib's "cellView" cell and binds its text to the item's "title" key.
+				// Expandable rows are folders and get the folder icon; all others get the small
+				// credential icon. The image is always assigned because cells are reused.
 				var view = (NSTableCellView)outlineView.MakeView ("cellView", this);
 
 				view.TextField.Bind ("value", item, "title", ObjectHelper.NSDictionaryEmpty);
-				view.ImageView.Image = ImageResources.CredentialDefaultSmall;
+				view.ImageView.Image = outlineView.IsExpandable (item)
+					? _folderImage
+					: ImageResources.CredentialDefaultSmall;
 
 				return view;
 			}
